ParseResponse mixes two jobs. It decides which failure happened, and it also spells out the wording for every ResponseStatus that is not Completed. That wording sits in a switch nested inside the if/else chain, and each case repeats the same assign-and-break pattern. The status-to-message mapping should live on its own so the parsing flow reads as a flat chain. Every message text must stay exactly as it is now.

Today the second branch of the if/else chain in ParseResponse holds a full switch over restResponse.ResponseStatus. Each of its five arms does the same thing: it assigns a string to error and then breaks. The chain itself is simple: exception, then incomplete status, then non-200 code, then deserialize. But this one branch is about twenty lines deep with its own comment, while the exception and status-code branches are three or four lines. The wording for a status is a pure function of the response and does not depend on any state of the event args. So it is the natural piece to lift out.

I want a private static method that takes the IRestResponse and returns the message, with one return per case. The branch in ParseResponse then shrinks to a single assignment to error, which matches the shape of its neighbours. Using returns instead of assignments also removes the repeated error = and break pairs. The compiler then checks that every path yields a string, because the switch ends in a default that returns.

I considered making the helper protected so subclasses could reuse it. None of the subclasses of RequestCompletedEventArgs look at transport status themselves; they probably all go through ParseResponse and read success afterwards. So private keeps the surface unchanged. I also considered a dictionary from ResponseStatus to text. The Error case appends restResponse.ErrorMessage and the default case interpolates the status itself, so a static table would not cover them without special-casing. A switch with returns is the simpler fit.

Nothing about inputs or outputs should move. The helper is only reached when ResponseStatus is not Completed, and its default arm keeps the "Unexpected response status" text for any other value. The comment explaining why None has no "Error:" prefix travels with its case. ParseResponse keeps its protected generic signature, so the subclass constructors that call it compile as before. A test should pin each status to its exact text. That includes the Error case with a non-empty ErrorMessage and the None case without a prefix, checked through the error property after calling ParseResponse on a stubbed IRestResponse with no ErrorException.

For example, a response with ErrorException null and ResponseStatus TimedOut sets error to "Error: the web request timed out" both now and after the change. A response with ResponseStatus Error and ErrorMessage "connection refused" sets error to "Error: the web request returned an Error: connection refused" in both versions. In both cases deserializedResult stays at default(T) and success stays false, because neither version touches them on this branch.

@@ -67,26 +67,7 @@
 			}
 			else if (restResponse.ResponseStatus != ResponseStatus.Completed)
 			{
-				switch (restResponse.ResponseStatus)
-				{
-					case ResponseStatus.Aborted:
-						error = "Error: the web request was aborted";
-						break;
-					case ResponseStatus.Error:
-						error = "Error: the web request returned an Error: " + restResponse.ErrorMessage;
-						break;
-					case ResponseStatus.TimedOut:
-						error = "Error: the web request timed out";
-						break;
-					case ResponseStatus.None:
-						// None means RestSharp has not finished, so it is reported without the
-						// Error prefix.
-						error = "The web request is still in progress...";
-						break;
-					default:
-						error = "Error: Unexpected response status: '" + restResponse.ResponseStatus + "'";
-						break;
-				}
+				error = DescribeIncompleteStatus(restResponse);
 			}
 			else if (restResponse.StatusCode != HttpStatusCode.OK)
 			{
@@ -140,5 +121,29 @@
 			// Returned even when success is false, so callers must check success before using it.
 			return deserializedResult;
 		}
+
+		/// <summary>
+		/// Builds the error text for a reply whose ResponseStatus is not Completed.
+		/// </summary>
+		/// <param name="restResponse"> The RestResponse that did not complete </param>
+		/// <returns> The message to report through the error property </returns>
+		private static string DescribeIncompleteStatus(IRestResponse restResponse)
+		{
+			switch (restResponse.ResponseStatus)
+			{
+				case ResponseStatus.Aborted:
+					return "Error: the web request was aborted";
+				case ResponseStatus.Error:
+					return "Error: the web request returned an Error: " + restResponse.ErrorMessage;
+				case ResponseStatus.TimedOut:
+					return "Error: the web request timed out";
+				case ResponseStatus.None:
+					// None means RestSharp has not finished, so it is reported without the
+					// Error prefix.
+					return "The web request is still in progress...";
+				default:
+					return "Error: Unexpected response status: '" + restResponse.ResponseStatus + "'";
+			}
+		}
 	}
 }
